A security foe's state can silence its scan sound (`no_sound`) or switch its lights off (`no_light`), but never both, so a level cannot have a foe that is silent and dark at once. Let a state combine the two by joining them with a plus sign, as in `no_sound+no_light`, in either order. Existing single states must keep working exactly as they do now.

HandleStateChange derives two independent booleans, noSound and noLight, but each comes from comparing the whole of InteractiveObject.State with one word. The comment there admits the consequence: the state is a single string, so the two cannot both be active. Nothing about the sound or the lights requires that exclusion, since each boolean is compared with its own stored field, _noSound or _noLight. The limit lies only in how the string is read, so that is where I want to solve it.

The smallest alternative is a third fixed word meaning both. It would work, but each comparison would then need to know about it, and any later flag would multiply the words. Reading the state as one or more flags joined with '+' keeps the two words that levels already use and lets both questions go through one small helper, HasStateFlag. I pick '+' because neither existing word contains it. Whether the level format and the scripts that set states pass that character through untouched still has to be checked.

With the state "no_sound+no_light", the present comparisons give noSound false and noLight false, so the foe hums and shines as if no flag were set. With the helper, the string splits into "no_sound" and "no_light", and both booleans are true; "no_light+no_sound" gives the same. With plain "no_sound", splitting yields a single part equal to the whole string, so noSound is true and noLight false, exactly as today. Moving from "no_sound" to "no_sound+no_light" leaves noSound true and changes only noLight, so only the lights react.

A null state compares unequal to both words today, so the helper returns false for it before splitting. An empty string splits into one empty part and matches neither word. I compare the parts exactly, without trimming or ignoring case, because a state such as "no_sound " with a trailing space has no effect now and should not start having one. Unknown parts are ignored, so "no_light+foo" still darkens the foe. Leaving no_sound keeps its documented behaviour of only clearing the flag, with the sound returning at the next PlayScanSound call; that deserves its own decision, and the comment on it stays. The sentence about the two being exclusive becomes false and has to go, and the description at the top of the file should mention the combined form.

Cablecam extends Security and calls base.AfterInit, so it probably picks up combined states with no work of its own. Code elsewhere that compares the state with the bare word "no_light" would not recognise a combined one, which is worth checking before levels start using it. A test should pin down both orders of the combined state, each single word alone, a null state, and the steps from one flag to both and back to one, asserting that only the affected half changes.

@@ -5,8 +5,8 @@
  * It puts one SecurityLight on each tile of the watch's spot and warn zones and turns each light
  * on only when the line from the foe to it is clear. Update calls CheckHero at the watch's polling
  * interval, and CheckHero tests the lit lights against the hero's position. The interactive
- * object's state string can silence the scan sound ("no_sound") or switch all lights off
- * ("no_light").
+ * object's state string can silence the scan sound ("no_sound"), switch all lights off
+ * ("no_light") or do both when the flags are joined with a plus sign ("no_sound+no_light").
  */
 using System.Collections.Generic;
 using game.component;
@@ -167,11 +167,34 @@
         return hoc;
     }
 
+    /// <summary>
+    /// Tells whether the interactive object's state carries the given flag. A state holds one flag
+    /// or several joined with '+', in any order. Each part must equal the flag exactly, and
+    /// unknown parts are ignored.
+    /// </summary>
+    private bool HasStateFlag(string flag)
+    {
+        string state = InteractiveObject.State;
+        if (state == null)
+        {
+            return false;
+        }
+
+        foreach (string part in state.Split('+'))
+        {
+            if (part == flag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void HandleStateChange()
     {
-        // State is a single string, so no_sound and no_light cannot both be active. Leaving
-        // no_sound only clears the flag, and the sound resumes at the next PlayScanSound call.
-        bool noSound = NO_SOUND == InteractiveObject.State;
+        // The two flags are read independently, so a state can carry both. Leaving no_sound only
+        // clears the flag, and the sound resumes at the next PlayScanSound call.
+        bool noSound = HasStateFlag(NO_SOUND);
         if (noSound != _noSound)
         {
             Logger.Debug("Stopping sound");
@@ -182,7 +205,7 @@
             }
         }
 
-        bool noLight = NO_LIGHT == InteractiveObject.State;
+        bool noLight = HasStateFlag(NO_LIGHT);
         // Switching lights off here also makes UpdateLights remove every security light, and
         // switching them back on rebuilds them.
         if (noLight != _noLight)
